The Paste URL tests stop short of what follows a rejected URL. The one that goes through the error and the repeated prompt ends as soon as the create-session page opens, so a session saved with the rejected address would still pass. Nothing covers a user who gives up at the repeated prompt, by cancelling or leaving it empty. We want both outcomes pinned down: the corrected URL is what the session holds, and backing out after an error leaves the user on the dashboard with no further dialog. The existing checks must stay as strict as they are.

The Paste URL flow is a loop: a prompt, possibly an error, then the prompt again. The tests cover going round that loop, but are thin on the ways out of it. After an error a user can correct the URL, cancel, or submit nothing. The first exit is only half checked, and the other two are checked only for a prompt that has not yet followed an error.

The correction case answers with "not a url", dismisses the Invalid URL dialog, answers with https://media.example/notes.txt, dismisses the dialog again, answers with https://media.example/talk.ogg and waits for CreateSessionPage. That wait is the last thing it does. Suppose the app kept the first answer in a field and passed that on: the page would open just the same and the test would pass, although the session would point at "not a url". Arriving on the page says that some URL was accepted, not which one.

So I let that test carry on through Save session to SessionDetailPage and compare file_url with the .ogg address. With the faulty app I just described, the comparison gets "not a url" where it expects talk.ogg and fails; with a correct app both sides are talk.ogg. I wait for firebase_status to become uploaded before reading file_url, because the stored document is probably written a little after the page appears and a direct read could be too early. This relies on an .ogg address being saved in the same way as any other accepted media URL, which is probably so, since the address has already passed validation at that point.

For backing out, the present cancel test answers an opening prompt with the empty string, sleeps for 500 milliseconds, and then asserts that the current page is DashboardPage and that no dialog is waiting. The same expectation should hold for the prompt that returns after an error, but that prompt probably comes from a different turn of the loop, and a mistake there is easy to picture: an empty second answer treated as one more invalid URL would bring the error back, and a cancel that falls back to the earlier text would do the same.

I write one new test with two rounds. The first answers "not a url", dismisses the error and cancels with null; the second answers with notes.txt, dismisses the error and submits the empty string. Using a different kind of rejection in each round means both reasons for an error are followed by an exit. Under the present tests neither sequence is exercised at all. Under the new one, an app that shows Invalid URL again after the empty answer leaves a dialog to be taken, and TryTakeDialog returns true where false is required.

I check the outcome after each round, not just once at the end. If the cancel in round one left a stray dialog behind, the next call to NextDialog might trip over it and fail with a less helpful message, or might take a leftover prompt for the fresh one. Checking in between also shows that the button still works after a cancelled correction, because round two starts by pressing it again.

That makes three places that need the same wait and the same two assertions, so I move them into a private static method, AssertNothingHappens, and have the existing cancel test call it. The pause, the page type and the dialog check keep their exact values, so that test loses nothing. The cost is two more half-second pauses in the new test. Polling would not help here, since the point is to see that nothing occurs, and a condition that already holds would be met at once.

The opening comment also needs a touch, because it describes what the tests cover. It should say that the corrected URL is the one saved, and that cancelled or empty answers do nothing whether they come first or after an error. No application code is involved; if one of the new checks fails, it points at a fault in the flow itself and should be dealt with there.

@@ -1,8 +1,9 @@
 /*
  * Covers the dashboard's Paste URL action. A prompt dialog takes a URL; a media URL leads to the
  * create-session page and then to a session detail whose file_url is that URL. Invalid URLs show
- * an error and then the prompt again. Cancelled or empty answers do nothing, and signed-out users
- * are sent to the simple sign-in page.
+ * an error and then the prompt again, and the corrected URL is the one that is saved. Cancelled or
+ * empty answers do nothing, whether they come first or after an error, and signed-out users are
+ * sent to the simple sign-in page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,11 @@
             app.NextDialog("Paste URL").Answer("https://media.example/talk.ogg");
 
             app.WaitForPage<CreateSessionPage>();
+            app.Host.Press("Save session");
+            app.WaitForPage<SessionDetailPage>();
+            // The session must hold the corrected URL and not one of the rejected answers.
+            app.WaitUntil(() => (string)UploadFileTests.Detail(app)["firebase_status"] == "uploaded", "the uploaded status");
+            Assert.Equal("https://media.example/talk.ogg", (string)UploadFileTests.Detail(app)["file_url"]);
         }
 
         [Fact]
@@ -78,11 +84,27 @@
             app.Host.Press("Paste URL");
             app.NextDialog("Paste URL").Answer("");
 
-            // Gives the app time to react, then checks that it neither navigated nor opened
-            // another dialog.
-            System.Threading.Thread.Sleep(500);
-            Assert.IsType<DashboardPage>(app.Host.CurrentPage);
-            Assert.False(app.Host.TryTakeDialog(out _));
+            AssertNothingHappens(app);
+        }
+
+        [Fact]
+        public void CancelOrAnEmptyEntryAfterARejectedUrlDoesNothing()
+        {
+            using var app = new TestApp(x => x.SignedIn()).Start();
+            app.WaitForPage<DashboardPage>();
+            // The prompt that returns after an error can be left in the same two ways as the
+            // first one. Neither may bring the error back or carry the rejected answer on.
+            app.Host.Press("Paste URL");
+            app.NextDialog("Paste URL").Answer("not a url");
+            app.NextDialog("Invalid URL").Answer("OK");
+            app.NextDialog("Paste URL").Answer(null);
+            AssertNothingHappens(app);
+
+            app.Host.Press("Paste URL");
+            app.NextDialog("Paste URL").Answer("https://media.example/notes.txt");
+            app.NextDialog("Invalid URL").Answer("OK");
+            app.NextDialog("Paste URL").Answer("");
+            AssertNothingHappens(app);
         }
 
         [Fact]
@@ -94,5 +116,14 @@
             app.Host.Press("Paste URL");
             app.WaitForPage<SimpleSignInPage>();
         }
+
+        // Gives the app time to react, then checks that it neither navigated away from the
+        // dashboard nor opened another dialog.
+        private static void AssertNothingHappens(TestApp app)
+        {
+            System.Threading.Thread.Sleep(500);
+            Assert.IsType<DashboardPage>(app.Host.CurrentPage);
+            Assert.False(app.Host.TryTakeDialog(out _));
+        }
     }
 }
